The factory loader fails badly when level XML is wrong. A texture node without `cols`, a factory entry without its `hitbox` child, or an audio ID with no node all end in a bare NullReferenceException. A value like `rows="two"` ends in a plain FormatException. Neither says which element or attribute is at fault, so finding the mistake means bisecting the level file by hand.

Malformed factory data, and the point and size attributes read through the same helpers, should instead fail with an XmlException. Its message should name the element path and the missing or invalid child or attribute.

Every reader in this loader goes straight through the DOM without checking anything. The texture branch indexes `factoryNode[textureID]["texture"]` and dereferences the result. The point helpers do `int.Parse(pointNode.Attributes[xTag].Value)`. The audio loop does `factoryNode[audioID].Attributes["file"].Value`. Each of these has a null in the chain whenever an element or attribute is missing, so the failure is a NullReferenceException.

The existing comment even documents this: a missing attribute throws NullReferenceException and a non-integer throws FormatException. That is accurate, but it is no help to whoever edits the level files. Neither exception carries the attribute name, the element name, or which factory or ID was being loaded. With many factories and IDs in one level file, a single typo leaves no trail.

The cause is structural. Lookup and conversion are inlined at every call site, so there is no single place to attach context. Patching each site with its own if-and-throw would spread near-identical message code over a dozen expressions.

So I want three small private helpers, each used wherever the loader now reads blindly:
- `GetRequiredChild` looks up a child element and throws if it is absent.
- `GetRequiredAttribute` returns an attribute's value and throws if it is absent.
- `GetIntAttribute` builds on it and throws if the value does not parse as an int.

All three throw XmlException, which lives in System.Xml, already imported. It is the natural type for "this document does not have the shape we expect", and no new using directive is needed. For the message, a fourth helper, `DescribeNode`, walks `ParentNode` while the parent is still an XmlElement and joins the names with slashes. The error then reads as a path through the level file rather than a lone tag name, which matters because IDs such as "walk" or "idle" probably repeat across factories.

`GetAttributePoint` is the funnel for `GetXYAttributePoint` and `GetWidthHeightAttributePoint`, so rewriting it to use `GetIntAttribute` covers the texture rectangle and the hitbox sizes in one place. It also covers the two other uses elsewhere in the level loader: sublevel points and the level's own width and height. Both now get the same descriptive errors. Well-formed input still yields the same Point, because `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts. Both use the integer number style and the current culture.

One visible difference is that an out-of-range number such as "99999999999" used to throw OverflowException. It now throws XmlException, since TryParse simply returns false. That is in keeping with the goal.

The texture branch changes as follows:
- `textureNode` comes from `GetRequiredChild(factoryNode[textureID], "texture")`. Its declared type drops from XmlElement to XmlNode, which is all the helpers take.
- `rows` and `cols` go through `GetIntAttribute`.
- The `colfirst` line stays as it is. Its presence-only semantics are a separate question, and this change should not alter them.
- The comment above the block is rewritten, since the NullReferenceException/FormatException description would become false.

The outer `factoryNode[textureID] != null` check and the NullTextureManager fallback are untouched. An absent ID still means "no texture". Only a present-but-malformed ID becomes an error with a message. Duplicate IDs still reach `textureManagers.Add` and throw ArgumentException as before. That is a factory-definition problem, not a document-shape problem, so I leave it.

The hitbox loop gets the same treatment for its `hitbox` child. Today a present ID without a `hitbox` child passes null into `GetWidthHeightAttributePoint` and dies on `pointNode.Attributes`. It now throws from `GetRequiredChild` with the ID element's path and the word hitbox. The fallback to `new Point(0, 0)` for a missing ID stays.

In the audio loop the node lookup is done once through `GetRequiredChild(factoryNode, audioID)`, since audio has no fallback. Both attributes are then read with `GetRequiredAttribute` before anything is loaded. The order relative to `content.Load` is unchanged: before, both attributes were also read before either load call, so a missing `type` still fails before any content is touched. The comparison against "song" remains exact, and anything else still becomes a SoundEffect. I also correct the comment, which should now say what the exception carries.

One edge worth noting: `XmlNode.Attributes` is null for non-element nodes. `GetRequiredAttribute` therefore treats a null collection as "attribute missing" rather than dereferencing it. That keeps a stray text or document node from reintroducing a NullReferenceException. A null `pointNode` passed directly to the public helpers, for instance when a sublevel point element is absent, still throws NullReferenceException. Guarding that belongs to the caller's own lookup, and the loader's own paths now never pass null because they go through `GetRequiredChild`.

Here is a concrete case. Take a texture element under an ID element `walk`, inside a factory element `orc`, inside `factories` under a root `level`, with `x="0" y="16" width="32" height="32" rows="2" cols="abc"`. Today `int.Parse("abc")` throws a FormatException whose message says nothing about cols or walk. With the change, the message reads: Attribute 'cols' on element 'level/factories/orc/walk/texture' must be an integer but was 'abc'.

If instead the `rows` attribute were simply left off, today the code throws NullReferenceException from `Attributes["rows"].Value`. It will instead say: Element 'level/factories/orc/walk/texture' is missing required attribute 'rows'. Valid input, say `rows="2" cols="4"`, still produces 2 and 4 and an identical call to `TextureManagerFactory.CreateManager`.

The existing tests that load real level files through `LoadFactoryTextures` and `LoadFactoryHitboxes` should keep passing unchanged, since correct documents take the same path. New tests should pin down four cases, each asserting an XmlException whose message contains both the attribute or child name and the element path:
- a texture node missing `cols`;
- a non-integer `width` on a hitbox;
- an ID element present without its `hitbox` child;
- an AudioID with no node at all.

A final test should check that an ID absent from the factory node still yields NullTextureManager or a zero Point, so the fallbacks are demonstrably preserved.

@@ -24,14 +24,14 @@
 				// always receives an entry for every TextureID.
 				if (factoryNode[textureID] != null)
 				{
-					// A present node must have a "texture" child with x, y, width, height, rows
-					// and cols; a missing attribute throws NullReferenceException and a
-					// non-integer throws FormatException.
-					XmlElement textureNode = factoryNode[textureID]["texture"];
+					// A present node must have a "texture" child with integer x, y, width, height,
+					// rows and cols attributes; a missing child or attribute, or a value that is
+					// not an integer, throws an XmlException naming the element path.
+					XmlNode textureNode = GetRequiredChild(factoryNode[textureID], "texture");
 					Point XY = GetXYAttributePoint(textureNode);
 					Point WH = GetWidthHeightAttributePoint(textureNode);
-					int rows = int.Parse(textureNode.Attributes["rows"].Value);
-					int cols = int.Parse(textureNode.Attributes["cols"].Value);
+					int rows = GetIntAttribute(textureNode, "rows");
+					int cols = GetIntAttribute(textureNode, "cols");
 					// Only presence matters: colfirst="false" still turns column-first order on.
 					bool colFirst = textureNode.Attributes.GetNamedItem("colfirst") != null;
 
@@ -57,7 +57,9 @@
 			{
 				if (factoryNode[hitboxID] != null)
 				{
-					XmlNode hitboxNode = factoryNode[hitboxID]["hitbox"];
+					// A present node must have a "hitbox" child with integer width and height;
+					// anything missing or malformed throws an XmlException naming the element path.
+					XmlNode hitboxNode = GetRequiredChild(factoryNode[hitboxID], "hitbox");
 					hitboxSizes.Add(hitboxID, GetWidthHeightAttributePoint(hitboxNode));
 				}
 				else
@@ -78,11 +80,13 @@
 			foreach (string audioID in factory.AudioIDs)
 			{
 				// Unlike textures and hitboxes, audio has no fallback: every AudioID needs a node
-				// with file and type attributes, or this throws.
-				string soundFile = factoryNode[audioID].Attributes["file"].Value;
+				// with file and type attributes, or this throws an XmlException naming what is missing.
+				XmlNode audioNode = GetRequiredChild(factoryNode, audioID);
+				string soundFile = GetRequiredAttribute(audioNode, "file");
+				string soundType = GetRequiredAttribute(audioNode, "type");
 
 				// Only the exact value "song" loads a Song; any other type loads a SoundEffect.
-				if (factoryNode[audioID].Attributes["type"].Value == "song")
+				if (soundType == "song")
 				{
 					songs.Add(audioID, content.Load<Song>(soundFile));
 				}
@@ -109,8 +113,61 @@
 		private static Point GetAttributePoint(XmlNode pointNode, string xTag, string yTag)
 		{
 			return new Point(
-				int.Parse(pointNode.Attributes[xTag].Value),
-				int.Parse(pointNode.Attributes[yTag].Value));
+				GetIntAttribute(pointNode, xTag),
+				GetIntAttribute(pointNode, yTag));
+		}
+
+		private static XmlNode GetRequiredChild(XmlNode parent, string childName)
+		{
+			XmlNode child = parent[childName];
+			if (child == null)
+			{
+				throw new XmlException(string.Format(
+					"Element '{0}' is missing required child element '{1}'.",
+					DescribeNode(parent), childName));
+			}
+
+			return child;
+		}
+
+		private static string GetRequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format(
+					"Element '{0}' is missing required attribute '{1}'.",
+					DescribeNode(node), attributeName));
+			}
+
+			return attribute.Value;
+		}
+
+		private static int GetIntAttribute(XmlNode node, string attributeName)
+		{
+			string value = GetRequiredAttribute(node, attributeName);
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new XmlException(string.Format(
+					"Attribute '{0}' on element '{1}' must be an integer but was '{2}'.",
+					attributeName, DescribeNode(node), value));
+			}
+
+			return result;
+		}
+
+		private static string DescribeNode(XmlNode node)
+		{
+			// Builds a slash-separated path from the outermost element down to this node,
+			// so errors point at a specific place in the level file.
+			string path = node.Name;
+			for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+			{
+				path = parent.Name + "/" + path;
+			}
+
+			return path;
 		}
 	}
 }
